ContainsPlaceholders misses composite-format placeholders that carry an alignment component, such as "{0,5}" or "{1,-10:N2}", and reports such format strings as having no placeholders. These placeholders should be recognised too, with or without a format string after the alignment.

The placeholder pattern is built on first use. It consists of an opening brace, one or more digits, an optional group made of a colon and at least one non-brace character, and a closing brace. Composite formatting also allows an alignment between the index and the format part: a comma, an optional minus sign and a width. That part is missing from the pattern. For "{0,5}" the regex matches "{0", then looks for either ':' or '}' and finds ',', so there is no match and ContainsPlaceholders returns false. For "Summe: {1,-10:N2}" it also returns false, even though string.Format treats both as real placeholders. Callers that use this check to decide whether a string needs formatting handle such strings wrongly.

The fix belongs in the pattern itself. I am adding an optional alignment group between the digits and the format group: a comma, optional whitespace, an optional minus and one or more digits. I considered a looser group that accepts anything up to the closing brace, but that would make "{0,abc}" count as a placeholder, and the method exists to recognise real placeholders. Keeping the groups strict and in order also keeps "{name}" and "{0:}" rejected as they are today. The allowance for whitespace after the comma covers the common "{0, 5}" spelling.

Under the new pattern, "{0,5}" and "{0, 5}" return true, and "{1,-10:N2}" returns true. "{0,}" and "{0,x}" still return false because the alignment needs at least one digit. "{0}" and "{12:N2}" still match, and doubled braces are still not treated as escapes. Null, empty and whitespace-only input still returns false before the regex is built. The only callers I know of use IsNullOrEmpty, which does not change. The comment above the field and the comment that describes the finished pattern both need updating so they mention the alignment.

A test should check "{0,5}", "{0, 5}", "{1,-10:N2}" and "{0}" as true, and "{0,}", "{0,x}", "{0:}" and "{name}" as false.

@@ -15,7 +15,8 @@
   /// </summary>
   public static class SiCStringExtensions
   {
-    // Platzhalter auf der Form {\d} oder {\d:FormatString}, wobei \d eine oder mehrere Ziffern steht
+    // Platzhalter auf der Form {\d}, {\d,Ausrichtung}, {\d:FormatString} oder {\d,Ausrichtung:FormatString},
+    // wobei \d für eine oder mehrere Ziffern und Ausrichtung für eine optional negative Ganzzahl steht
     private static Regex _placeholderRegex;
 
     /// <summary>
@@ -36,11 +37,14 @@
           StringBuilder builder = new StringBuilder();
           builder.Append("\\{");
           builder.Append("[0-9]+");
+          // Optional alignment component: a comma, optional whitespace, an optional minus and a width.
+          builder.Append("(,\\s*-?[0-9]+)?");
           builder.Append("(\\:[^\\}]+)?");
-          // The finished pattern needs a brace, one or more digits, an optional colon followed by
-          // at least one non-brace character, and a closing brace. Example: "{0}" and "{12:N2}"
-          // match, but "{name}" and "{0:}" do not. Doubled braces are not treated as escapes, so
-          // "{{0}}" also matches.
+          // The finished pattern needs a brace, one or more digits, an optional alignment (comma,
+          // optional whitespace, optional minus, one or more digits), an optional colon followed by
+          // at least one non-brace character, and a closing brace. Example: "{0}", "{0,5}",
+          // "{12:N2}" and "{1,-10:N2}" match, but "{name}", "{0,}" and "{0:}" do not. Doubled braces
+          // are not treated as escapes, so "{{0}}" also matches.
           builder.Append("\\}");
 
           _placeholderRegex = new Regex(builder.ToString());
